When a reset does not work, this class gives no way to see what happened. A malformed MAC address fails deep inside string parsing with no mention of the address given. A longer string is silently cut to its first 12 digits. After sending, nothing records the MAC, destination, boot mode or how many bytes actually went out. Failed resets should leave a useful trace.

Reset connects a CWOLCommsClass, builds the packet and hands the first i32_Count bytes to oCommsClass.Send. The MAC is read two characters at a time with Substring and Byte.Parse using the hex number style. A wrong address fails in two ways. With "0011223344" (ten digits), the sixth pair calls Substring(10, 2) on a ten-character string and throws ArgumentOutOfRangeException. With "00:11:22:33:44:55", the second pair is ":1" and Byte.Parse throws FormatException. Neither exception names the MAC or says what format is expected. The caller passes a stored m_MACAddress, so whoever reads the failure has to work out for themselves which string was at fault. A string longer than 12 characters produces no error at all. Only its first twelve digits go into the packet, and nothing marks that.

The send has the same gap. UdpClient.Send returns the number of bytes it sent, but Reset ignores that value. It also records nothing about where the packet went or which boot mode it asked for. Those are exactly the facts needed to tell a wrong address or port apart from a device that received the packet and ignored it.

I will add the diagnostics with System.Diagnostics.Trace, written out in full the same way the file already writes System.Globalization.NumberStyles, so no new using is needed. Trace output goes to whatever listeners the host configures and costs nothing otherwise. I will wrap the MAC loop in a try block whose catch clauses write a message naming the string, then rethrow with a bare throw. This keeps the exception type and stack trace callers get today. I prefer this to checking the MAC up front and throwing my own exception, because that would change which exception escapes Reset. Before the loop, a string longer than 12 characters gets a warning that only the leading digits are used. The check guards against null so that a null MAC still fails with the same NullReferenceException from Substring as before. After Send, I keep the returned count and trace the bytes sent against the bytes intended, the MAC, the endpoint and the boot mode. If the counts differ, a second line says the packet may not have arrived.

Nothing about the packet changes: same header, same sixteen repetitions, same flag byte, same length. For a valid "001122334455" with bStopInBootloader true, i32_Count is 6 + 96 + 1 = 103. The new trace reads "sent 103 of 103 bytes for MAC 001122334455", followed by the endpoint and ", stopping in bootloader". For "0011223344" the same ArgumentOutOfRangeException still reaches the caller, now preceded by a line saying the MAC is too short.

A test should attach a listener to Trace.Listeners and check three things. A short MAC still throws ArgumentOutOfRangeException and leaves the too-short message. A MAC with colons still throws FormatException and leaves the not-hex message. A valid MAC sent to a loopback port logs 103 of 103 bytes.

@@ -35,18 +35,37 @@
                 i32_Count++;
             }
 
+            // A longer string is not rejected, only its first 12 characters are used.
+            if (MAC_ADDRESS != null && MAC_ADDRESS.Length > 12)
+            {
+                System.Diagnostics.Trace.WriteLine("CMagicPacketReset: MAC address \"" + MAC_ADDRESS + "\" is longer than 12 hex digits, only the first 12 are used");
+            }
+
             // The device MAC address repeated 16 times
-            for (int i32_MACRepeat = 0; i32_MACRepeat < 16; i32_MACRepeat++)
+            try
             {
-                int i32_StrIndex = 0;
-                for (int i32_MAC = 0; i32_MAC < 6; i32_MAC++)
+                for (int i32_MACRepeat = 0; i32_MACRepeat < 16; i32_MACRepeat++)
                 {
-                    // The MAC must be 12 hex digits with no separators. A shorter string throws
-                    // out of Substring, and non-hex text throws out of Byte.Parse.
-                    ai8_Packet[i32_Count] = Byte.Parse(MAC_ADDRESS.Substring(i32_StrIndex, 2), System.Globalization.NumberStyles.HexNumber);
-                    i32_StrIndex += 2;
-                    i32_Count++;
+                    int i32_StrIndex = 0;
+                    for (int i32_MAC = 0; i32_MAC < 6; i32_MAC++)
+                    {
+                        // The MAC must be 12 hex digits with no separators. A shorter string throws
+                        // out of Substring, and non-hex text throws out of Byte.Parse.
+                        ai8_Packet[i32_Count] = Byte.Parse(MAC_ADDRESS.Substring(i32_StrIndex, 2), System.Globalization.NumberStyles.HexNumber);
+                        i32_StrIndex += 2;
+                        i32_Count++;
+                    }
                 }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                System.Diagnostics.Trace.WriteLine("CMagicPacketReset: MAC address \"" + MAC_ADDRESS + "\" is too short, expected 12 hex digits with no separators");
+                throw;
+            }
+            catch (FormatException)
+            {
+                System.Diagnostics.Trace.WriteLine("CMagicPacketReset: MAC address \"" + MAC_ADDRESS + "\" is not valid hex, expected 12 hex digits with no separators");
+                throw;
             }
 
             // Add the extra parameter whether or not to boot the application.
@@ -62,7 +81,12 @@
             }
 
             // Only the first i32_Count bytes are sent, not the whole 1024-byte buffer.
-            oCommsClass.Send(ai8_Packet, i32_Count);
+            int i32_Sent = oCommsClass.Send(ai8_Packet, i32_Count);
+            System.Diagnostics.Trace.WriteLine("CMagicPacketReset: sent " + i32_Sent + " of " + i32_Count + " bytes for MAC " + MAC_ADDRESS + " to " + oIPAddress + ":" + port + (bStopInBootloader ? ", stopping in bootloader" : ", starting application"));
+            if (i32_Sent != i32_Count)
+            {
+                System.Diagnostics.Trace.WriteLine("CMagicPacketReset: short send, the reset packet may not have reached the device");
+            }
         }
     }
 
